In GetZakazs, the root schedule row and each order row loaded under it get the same set of applicability chapters, but that set is spelled out separately for each. Keep it in one place so the two cannot drift apart. Schedule results must stay the same.

GetZakazs loads the root row into sd.DBCache.ContentObjectRow and then adds two chapters to its Applicabilitychapters, first "Izdelie" and then "RabMestoNorma". Later, for each order that reaches the else branch, it loads cr with that root as the parent and adds the same two chapters in the same order. Nothing ties the two pairs together. If someone adds a third chapter to one pair and forgets the other, the root and its orders accept different chapters, and the compiler does not notice.

I want one private method, AddSheduleChapters, which takes a ContentObjectRow and adds both chapters, and I call it from both spots. I also consider moving the LoadObject call into it, since both spots load a row first. However, the root passes null as the parent and false as the last argument, while an order passes the root and true. A shared loader would need parameters for those differences and would hide them, so I share only the part that is really identical. LockLoad and LoadChilds stay with the order branch, because the root does not set them there.

The position of each call matters. For an order, the chapters have to be in place before ProizvodstvoHandler.Instance.Recalculate(cr), which probably reads them. The call therefore stays directly after LoadObject and ahead of LockLoad. For the root, it stays directly after the assignment and before the loop over olist. The method is an instance method and is private, so the signature of GetZakazs does not change and callers such as ProizvodstvoHandler compile as they do today.

Take a root row and one order that goes through the else branch. Under the present lines each of them receives "Izdelie" and then "RabMestoNorma", which makes four Add calls from two separate pairs. Under the new lines each row receives the same two chapters in the same order, from one definition. A test should load one such order and check that both chapters are present on the root and on the order's row.

@@ -186,8 +186,7 @@
                 Row Project = PartNamespace2.Chapters.Schedule.CreateObject() as Row;
                 Project.SetFlag(ObjectFlags.DontSave);
                 sd.DBCache.ContentObjectRow = ProizvodstvoHandler.Instance.LoadObject(null, Project, x, IxsafenDateTime.MaxTime, true, false);
-                sd.DBCache.ContentObjectRow.Applicabilitychapters.Add(Part.GetChapter("Izdelie"));
-                sd.DBCache.ContentObjectRow.Applicabilitychapters.Add(Part.GetChapter("RabMestoNorma"));
+                AddSheduleChapters(sd.DBCache.ContentObjectRow);
                 foreach (Row row in olist)
                 {
                     // Related rows of each order are added to the cache through dynamic member
@@ -241,8 +240,7 @@
                     else
                     {
                         ContentObjectRow cr = ProizvodstvoHandler.Instance.LoadObject(sd.DBCache.ContentObjectRow, ch as Row, x, IxsafenDateTime.MaxTime, true, true);
-                        cr.Applicabilitychapters.Add(Part.GetChapter("Izdelie"));
-                        cr.Applicabilitychapters.Add(Part.GetChapter("RabMestoNorma"));
+                        AddSheduleChapters(cr);
                         cr.LockLoad = true;
                         cr.LoadChilds = false;
                         ProizvodstvoHandler.Instance.Recalculate(cr);
@@ -312,5 +310,14 @@
             if (NeedUpdateMaterials) sd.UpdateMaterialsFromERP();
             return sd;
         }
+
+        /// <summary>
+        /// Добавить разделы применяемости, общие для корневой строки расписания и строк заказов
+        /// </summary>
+        private void AddSheduleChapters(ContentObjectRow contentRow)
+        {
+            contentRow.Applicabilitychapters.Add(Part.GetChapter("Izdelie"));
+            contentRow.Applicabilitychapters.Add(Part.GetChapter("RabMestoNorma"));
+        }
     }
 }
